Truncated map data is not reported consistently. A byte array whose length runs past the end of the buffer comes back silently shortened. Input that ends mid-object escapes from ReadFromBytes as an end-of-stream error instead of SerializationException. Both cases should be rejected as malformed data.

ReadBytes checks the Int32 length against -1, negatives and 1048576, then returns stream.ReadBytes(length) directly. BinaryReader.ReadBytes does not throw when the stream ends early. It returns whatever bytes remain. If the length says 10 and only 4 bytes are left, the caller gets a 4-byte array today and carries on as if the data were whole. Every other reader here fails on such input. ReadInt, ReadDouble, ReadSByte and the rest throw EndOfStreamException once they run out of bytes. In ReadFromBytes that exception passes straight out of o.Deserialize(r). Callers such as the map loader and the tests expect SerializationException for bad data, so a cut-off buffer surfaces as a different exception type than a bad marker or length does.

I want truncation to count as malformed input in both spots. In ReadBytes, I compare the returned array length with the requested length and throw SerializationException when they differ. I chose that over reading in a loop, because a short result from a MemoryStream or a decompressed stream already means the data has ended. In ReadFromBytes, I wrap the Deserialize call and turn EndOfStreamException into SerializationException. I do this only at that top-level entry point. Code using a Reader directly on its own stream still sees EndOfStreamException, which leaves the individual Read methods as they are. I catch only that exception type, so other failures, such as a corrupt gzip body, still propagate unchanged.

Moving the close calls into a finally block means the reader and both streams are released on the error path too. Their order is kept: reader, then the memory stream, then the gzip stream. Closing the Reader does nothing to a stream it was handed, because internalStream is false there. Successful decoding still returns o as before.

A test should cover three cases. A byte array field whose declared length exceeds the remaining bytes must throw SerializationException. A buffer cut off in the middle of an Int32 or Double field must do the same through ReadFromBytes. An intact round trip must still give back the same Opt_ScenceConfigs.

@@ -108,7 +108,15 @@
                 throw new SerializationException();
             }
 
-            return stream.ReadBytes(length);
+            byte[] result = stream.ReadBytes(length);
+            // BinaryReader.ReadBytes returns a shorter array when the stream ends early, so a
+            // truncated buffer must be rejected here rather than handed back shortened.
+            if (result.Length != length)
+            {
+                throw new SerializationException();
+            }
+
+            return result;
         }
 
         public string[] ReadStrings()
@@ -235,11 +243,23 @@
 			
             // No presence marker is read here, matching Writer.WriteToBytes, which calls Serialize
             // directly.
-            o.Deserialize(r);
-            r.Close();
-            ss.Close();
-            if(gs!=null){
-                gs.Close();
+            try
+            {
+                o.Deserialize(r);
+            }
+            catch (EndOfStreamException)
+            {
+                // Data that ends before the object is complete is malformed input, reported the
+                // same way as an out-of-range marker or length.
+                throw new SerializationException();
+            }
+            finally
+            {
+                r.Close();
+                ss.Close();
+                if(gs!=null){
+                    gs.Close();
+                }
             }
             return o;
         }
